Node text in the tree is not painted faithfully. An ampersand in a label is treated as a shortcut marker, so "R&D" shows as "RD" with an underlined D. Text hugs the top edge when the row is taller than the font. A selected node that has focus gets hard-coded white text, which can be unreadable when the system highlight is light.

Labels should appear exactly as stored, ampersands included (a doubled one shows as two), sit vertically centred in their row, and always pair the system highlight background with the system highlight text colour.

The handler treeView1_DrawNode takes over the painting of each label, so whatever it gets wrong is exactly what the user reads. I see three faults in it, and they share one root: the handler leans on drawing defaults and a fixed colour where a tree label needs something more specific. I want to treat them as a single correction to how a label is painted, and leave the choice of font and the fallback to the tree's colours alone.

The first fault is the ampersand. The label is measured with the two-argument TextRenderer.MeasureText and drawn with TextFormatFlags.Default. Under those defaults a single ampersand is a mnemonic prefix: it disappears and the following character is underlined. That suits menus and buttons, where the underline names a key. A tree node has no such key, and its text is ordinary data such as a name or a title, so losing a character is simply wrong.

Take a node whose text is "R&D". At present MeasureText returns the width of "RD", the fill is that width plus 2, and DrawText paints "RD" with the D underlined. With TextFormatFlags.NoPrefix on both calls, the measurement covers all three characters, the fill grows to match, and the user sees "R&D".

Both calls have to change together. If only the drawing used NoPrefix, the rectangle would still be sized for the shorter string, and the last character could be cut off because DrawText clips to the rectangle it is given. I therefore want one constant, NodeTextFlags, that the measuring and the drawing both read. Two literals that happen to agree today would invite the same mismatch later.

An alternative is to double every ampersand in the text before drawing. That yields the right glyphs, but it builds an extra string on each paint and works around a rule that the flag switches off directly. I prefer the flag. One consequence needs stating openly: any caller that already doubles its ampersands to get round the present behaviour will now see both of them. I cannot tell from the handler whether anyone does so; that still has to be checked, and the task states the outcome plainly.

The second fault is vertical placement. The handler passes a rectangle of the full row height to DrawText, and the default flags align to the top. When the row is taller than the text, all the slack ends up underneath. This shows whenever a tree uses a generous row height, and also when one node's NodeFont is smaller than its neighbours'.

Suppose e.Bounds starts at X 20, Y 60 with a height of 30, and the measured text is 50 wide and 13 high. Today the fill and the text share the rectangle at X 19, Y 60, 52 wide and 30 high, so the glyph box runs from 60 to 73 and 17 pixels stay empty below it. In the new code the fill rectangle is identical, while the text rectangle starts at Y 68 with a height of 22. That leaves 8 pixels above the text and 9 below.

The obvious shortcut is TextFormatFlags.VerticalCenter, but in the underlying text drawing that is tied to single-line output, so I would have to add SingleLine as well. That would alter how a label containing a line break is laid out, which nobody is asking for. Working out the offset from the size we already measure avoids that side effect and needs no further drawing option.

The awkward case is text taller than its row, for example a node font 20 high in a row of 16. Half the difference is negative there, and using it would push the top of the letters out of the row. I clamp the offset at zero with Math.Max, so the text starts at the top of the row and loses its bottom 4 pixels, just as it does now. A height of zero also gives an offset of zero, so the rectangle never moves in that case. With an odd amount of slack, integer division leaves the spare pixel below.

The third fault is the selection colour. The handler first picks SystemColors.HighlightText, then replaces it with Color.White if e.State contains TreeNodeStates.Focused. The background, however, is always SystemColors.Highlight. The system defines those two colours as a pair, and swapping one half for a constant breaks the guarantee that they contrast. On a scheme with a light highlight and black highlight text, the focused selected node is currently white on light, whereas the new code draws it black on light.

I considered keeping some distinction for focus, such as a focus rectangle, but that would be a new visual feature and not a repair. Where HighlightText is already white, the current override makes no visible difference, so dropping it costs those users nothing. I also want the selection test evaluated once into a local, selected, which both colour choices then read; that makes it evident that foreground and background switch under the same condition.

On structure, the arithmetic moves into small private static helpers: one measures the text, one produces the fill and one produces the text rectangle. The separation matters because fill and text no longer share a rectangle. The fill must keep the full row height so the highlight does not shrink to the glyphs, and it keeps its one pixel on each side through NodeTextMargin. The handler's name and signature stay put, and so does its brush handling.

A test should pin down the geometry and the pixels. Painting "R&D" and "RD" in the same font should give fills of different widths, and "A && B" should show two ampersands. A row 30 high with text 13 high should have its text offset by 8, and text taller than the row should have an offset of zero. For colour, a selected node should be painted with SystemColors.HighlightText whether or not the Focused state is set, and an unselected one should still follow its own colour or the tree's.

The visible effects beyond the reported faults are small. Labels in rows with only a few spare pixels move down slightly, for instance by 1 pixel when the row is 16 and the text is 13, and fills behind labels containing an ampersand get wider. Both follow directly from painting the stored text in the middle of its row. The descriptive comment at the top also needs to mention literal text and centring, since it documents what this handler paints.

@@ -5,7 +5,9 @@
  * finishes. The second pass takes the else branch and does the real change. The constructor turns
  * on owner-drawn text and hooks treeView1_DrawNode. That handler paints a node's background and
  * text, taking the node's own font and colours first and the tree's as the fallback. A selected
- * node always gets the highlight colours.
+ * node always gets the system's highlight background together with its matching highlight text
+ * colour. The text is painted literally, so an ampersand shows as an ampersand, and it is centred
+ * in the height of the row.
  */
 using global::System;
 using global::System.Drawing;
@@ -28,6 +30,18 @@
         private delegate void TreeAddNodeCallback(TreeNode node);
 
         private delegate void TreeClearCallback(TreeNode parent);
+
+        /// <summary>
+        /// Shared by measuring and drawing, so the fill always fits what is painted. Node text is
+        /// plain data: without NoPrefix an ampersand would vanish and underline the character
+        /// after it.
+        /// </summary>
+        private const TextFormatFlags NodeTextFlags = TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Pixels by which the fill reaches past the measured text on the left and on the right.
+        /// </summary>
+        private const int NodeTextMargin = 1;
 
         public void NodeSelect(TreeNode node)
         {
@@ -111,36 +125,76 @@
             // A node with no font of its own uses the tree's font, and that same font is used for
             // both measuring and drawing.
             Font font = e.Node.NodeFont == null ? e.Node.TreeView.Font : e.Node.NodeFont;
-            Size size = TextRenderer.MeasureText(e.Node.Text, font);
-            // The fill is as wide as the measured text plus one pixel on each side, starting one
-            // pixel left of the given bounds, instead of the full row width.
-            Rectangle bounds = new Rectangle(e.Bounds.X - 1, e.Bounds.Y, size.Width + 2, e.Bounds.Height);
+            Size size = MeasureNodeText(e.Node.Text, font);
+            // The fill covers the whole row height, while the text gets its own rectangle so that
+            // it can be centred inside the fill.
+            Rectangle bounds = GetFillBounds(e.Bounds, size);
+            Rectangle textBounds = GetTextBounds(bounds, size);
             Color nodeForeColor = e.Node.ForeColor;
             if (nodeForeColor == Color.Empty)
                 nodeForeColor = e.Node.TreeView.ForeColor;
-            // A selected node uses the system highlight text colour, switched to white while the
-            // node has focus.
-            if (e.Node == e.Node.TreeView.SelectedNode)
-            {
+            // HighlightText and Highlight are a pair chosen by the system to be readable together.
+            // A selected node uses both, with or without focus, and never a fixed colour that
+            // might not stand out from the highlight.
+            bool selected = e.Node == e.Node.TreeView.SelectedNode;
+            if (selected)
                 nodeForeColor = SystemColors.HighlightText;
 
-                if ((e.State & TreeNodeStates.Focused) != 0)
-                    nodeForeColor = Color.White;
-            }
             Color backColor = e.Node.BackColor;
             if (backColor == Color.Empty)
                 backColor = e.Node.TreeView.BackColor;
 
-            if (e.Node == e.Node.TreeView.SelectedNode)
+            // The other half of the pair, under the same condition as the text colour above.
+            if (selected)
                 backColor = SystemColors.Highlight;
 
             SolidBrush brush = new SolidBrush(backColor);
             e.Graphics.FillRectangle(brush, bounds);
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, nodeForeColor, TextFormatFlags.Default);
+            // Same flags as in the measurement; other flags could make the text wider than its fill.
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, font, textBounds, nodeForeColor, NodeTextFlags);
 
 
             // The brush is disposed here because a new one is made on every node paint.
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Measures node text with the flags it is drawn with. The proposed size sets no limit, so
+        /// the result is the full size of the text.
+        /// </summary>
+        private static Size MeasureNodeText(string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, NodeTextFlags);
+        }
+
+        /// <summary>
+        /// The area painted behind the text: as wide as the measured text plus the margin on each
+        /// side, starting one margin left of the given bounds, and as high as the row.
+        /// </summary>
+        private static Rectangle GetFillBounds(Rectangle rowBounds, Size textSize)
+        {
+            return new Rectangle(
+                rowBounds.X - NodeTextMargin,
+                rowBounds.Y,
+                textSize.Width + 2 * NodeTextMargin,
+                rowBounds.Height);
+        }
+
+        /// <summary>
+        /// The area the text is drawn into: the fill with its top moved down by half of the unused
+        /// height. Drawing starts at the top of this area, which centres the text in the row.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle fillBounds, Size textSize)
+        {
+            // Example: text 13 high in a row of 30 starts 8 pixels down. Text higher than the row
+            // starts at the top of the row, so only its lower part is cut off.
+            int offset = Math.Max(0, (fillBounds.Height - textSize.Height) / 2);
+            return new Rectangle(
+                fillBounds.X,
+                fillBounds.Y + offset,
+                fillBounds.Width,
+                fillBounds.Height - offset);
         }
 
         private void FilterTree_Load(object sender, EventArgs e)
